A dialog window should follow the interaction model in both directions. Today, closing a window takes its dialog out of the active dialogs. When code removes a dialog from that list instead, the host does nothing, so the window can stay on screen for a dialog the model no longer has, and a modal one keeps blocking the user. Removing a dialog from the active dialogs should close its window. Closing by hand must still remove the dialog from the model, and a dialog that is removed and then added again must not be dropped by the earlier window's late clean-up.

The host subscribes to the active dialogs with AdviseAddRemove, which reports both additions and removals. The handler, though, has a single branch, the one for AddRemove.Add. A removal enters the handler, fails that comparison and leaves without effect. The subscription already delivers the information I need; it is simply thrown away. So the need here is not a new notification but a reaction to one that already arrives.

The second half of the cause is the lifetime used for showing. ShowDialogWithGuardedCreation receives the host's own lifetime, the same one the subscription uses. Nothing narrower exists on the host side that stands for one particular window. Even if the handler had a removal branch, it would have nothing to end: terminating the host's lifetime would take down every dialog and the subscription too. The lifeDef that belongs to one window only appears inside the creation callback, and it is not kept anywhere.

Traffic in the other direction does work. Inside the callback, a termination action on the dialog's lifetime queues a call on the dispatcher, and that call removes the dialog from the model. The comment there explains that a window may close interactively without the model prompting it. I want to keep that path exactly as useful as it is, including its deferral through BeginInvoke, and add the missing path beside it rather than replace one with the other.

My approach is to give each showing its own definition, nested in the host's lifetime, and to pass that definition's lifetime to the show call. The host remembers the definition by dialog. On a removal it looks the definition up, forgets it and terminates it. The show call already accepts a lifetime that bounds the window, so a shorter one is the natural handle. Host shutdown still covers everything, because a nested lifetime ends with its parent.

The obvious alternative is to keep the Window returned by the callback and call Close on it. I prefer not to. A WPF close raises the Closing event, which handlers can cancel, and it may look to the dialog content like the user dismissing it. A removal from the model is a decision already taken, not a request. Keeping lifeDef itself would be closer, but it only exists once the callback runs, so a removal that arrives before then would find nothing to end.

Timing matters for modal dialogs. The show call for an application-modal window probably does not return until the window is closed, while messages keep being pumped in between. If I recorded the definition after the call, a removal during the dialog would miss it, and that is the very case that matters most. So the record has to exist before the show call starts. It also has to come after the modality switch, so that an unsupported modality still throws and leaves no stale record behind.

Once removal closes windows, the existing termination action runs for those windows as well. It would queue a removal of a dialog the model has already let go. Mostly that is harmless, since removing an absent item from a list does nothing. It stops being harmless if the same dialog object is added again before the queued call runs: the old window's clean-up would then remove the new entry, and the new window would close right after appearing.

To prevent this, the queued call first asks whether its own showing is still the recorded one for that dialog. It compares the definition and not merely the presence of the dialog, because after a quick re-add the dialog is present but under a different definition. The comparison is by reference, which is right for an object that stands for one particular showing. This is the reason the record holds definitions instead of being a plain set of open dialogs.

Take a dialog D that is added and then removed by code. Under the present lines the addition shows a window bounded by the host's lifetime; the removal arrives with AddRemove.Remove, the comparison with Add is false, and nothing ends the window. Under the new lines the addition records definition S1 for D, and the removal forgets S1 and terminates it, which takes the window's lifetime with it. The queued clean-up then finds no record for D and leaves the model alone.

Now let D be removed and added again before the dispatcher gets to the queued call. The removal ends S1 and the addition records S2. When S1's clean-up runs, the recorded definition is S2, the reference check fails and D stays in the model. With an unconditional removal at that point, D would be taken out, S2 would be ended, and the user would see a window flash up and vanish for no visible reason.

The interactive path needs a check of its own. The user closes D's window, its lifetime ends and the clean-up is queued. At that point S1 is still recorded, because nothing has been removed from the model, so the check passes and the dialog is removed as today. That removal comes back through the subscription, and the host now forgets S1 and terminates it. Its window has already gone, so this only releases the outer definition and the record.

When a showing is ended, I forget the record first and terminate second. Termination can run arbitrary clean-up, and some of it might touch the model again. With the record already gone, a nested removal of the same dialog finds nothing and returns. A removal for a dialog that has no record is simply ignored. The null check moves in front of both branches, so a null entry keeps being skipped on addition and cannot reach the dictionary lookup on removal.

Two assumptions deserve a check. Dialog models are presumably compared by reference, which suits a dictionary key. The same instance is also presumably never in the list twice, since the second showing would take over the record of the first. Saved layout is worth trying by hand too: the position has to be written when the model closes the window, which probably holds because host shutdown already ends windows through a lifetime.

Tests should pin four behaviours: removing a dialog ends the lifetime its window was shown under; ending that lifetime from the window side removes the dialog from the model; removing and re-adding the same dialog before the dispatcher runs leaves it in the model with a live second showing; and removing one of two open dialogs leaves the other untouched. Only the first fails under the present lines. The second guards what works today, and the third guards the interplay between the two paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -18,9 +19,18 @@
 
 namespace JetBrains.Platform.UIInteractive.Ide.Controls
 {
+  /// <summary>
+  /// Shows a WPF window for each dialog in the active dialogs of the interaction model, and keeps the two in step.
+  /// </summary>
+  /// <remarks>
+  /// Adding a dialog to the model shows its window, and removing it from the model closes the window. When the window is
+  /// closed interactively, the dialog is removed from the model.
+  /// </remarks>
   [ShellComponent]
   internal class WpfDialogHost
   {
+    [NotNull] private readonly DialogShowings myShowings = new DialogShowings();
+
     public WpfDialogHost(Lifetime lifetime,
                          [NotNull] UIAutomationInteractionModel model,
                          [NotNull] Lazy<IUIApplication> uiApp,
@@ -29,11 +39,19 @@
     {
       model.ActiveDialogs.AdviseAddRemove(lifetime, (addRemove, i, dialog) =>
       {
+        if (dialog == null)
+          return;
+
+        if (addRemove == AddRemove.Remove)
+        {
+          // Closes the window if the model is the one who wants the dialog gone. If the window has been closed
+          // interactively, this only cleans up after it.
+          myShowings.End(dialog);
+          return;
+        }
+
         if (addRemove == AddRemove.Add)
         {
-          if (dialog == null)
-            return;
-
           if (!dialog.IsBound)
           {
             BeControlProtocolExtensions.BindToLocalProtocol(dialog, lifetime, uiApp.Value.ShellLocks);
@@ -52,21 +70,29 @@
               throw new ArgumentOutOfRangeException();
           }
 
+          // Begin the showing before the call below. The call might not return until a modal dialog is closed, and the
+          // model must be able to remove the dialog in the meantime.
+          var showing = myShowings.Begin(lifetime, dialog);
+
           showDialogs.Value
-            .ShowDialogWithGuardedCreation(lifetime, modality,
+            .ShowDialogWithGuardedCreation(showing.Lifetime, modality,
               (lifeDef, owner) => {
 
                   var dialogLifetime = lifeDef.Lifetime;
                   var view = DialogViewControl.GetDialog(dialogLifetime, dialog, uiApp.Value.Theming);
 
                   // Remove the dialog from the model when it is closing.  Don't rely on a callback from the WPF side, as we
-                  // might close the dialog interactively without the model prompting us.
+                  // might close the dialog interactively without the model prompting us. This also runs when the model did
+                  // prompt us by removing the dialog, in which case there is nothing left to remove.
                   dialogLifetime.OnTermination(() =>
                                                {
                                                  JetDispatcher.CurrentDispatcher.BeginInvoke("BeDialog.Closing", () =>
                                                  {
-                                                   // The dialog is actually closing. Remove from the model.
-                                                   model.ActiveDialogs.Remove(dialog);
+                                                   // The dialog is actually closing. Remove from the model, unless the
+                                                   // model has ended this showing itself. The same dialog might have
+                                                   // been added again since then, and has to stay in that case.
+                                                   if (myShowings.IsCurrent(dialog, showing))
+                                                     model.ActiveDialogs.Remove(dialog);
                                                  });
                                                });
                   uiApp.Value.WindowBranding.SetIconAndCaption(view, dialog.Title ?? string.Empty);
@@ -147,5 +173,49 @@
 
       SaveWindowPositionBehavior.SetValue(view, dialogPositionLifetime);
     }
+
+    /// <summary>
+    /// Remembers the lifetime under which each dialog of the model is currently shown.
+    /// </summary>
+    private class DialogShowings
+    {
+      [NotNull] private readonly Dictionary<BeDialog, LifetimeDefinition> myDefinitions =
+        new Dictionary<BeDialog, LifetimeDefinition>();
+
+      /// <summary>
+      /// Starts a new showing of the dialog. The window must not outlive the returned definition.
+      /// </summary>
+      /// <param name="hostLifetime">The lifetime of the host, which ends all the showings</param>
+      /// <param name="dialog">The dialog model that is about to be shown</param>
+      [NotNull]
+      public LifetimeDefinition Begin(Lifetime hostLifetime, [NotNull] BeDialog dialog)
+      {
+        var definition = hostLifetime.CreateNested();
+        myDefinitions[dialog] = definition;
+        return definition;
+      }
+
+      /// <summary>
+      /// Checks that the dialog is still in the showing that was started with the given definition, i.e. that it has not
+      /// been removed from the model, or removed and added again.
+      /// </summary>
+      public bool IsCurrent([NotNull] BeDialog dialog, [NotNull] LifetimeDefinition definition)
+      {
+        return myDefinitions.TryGetValue(dialog, out var current) && ReferenceEquals(current, definition);
+      }
+
+      /// <summary>
+      /// Ends the current showing of the dialog, if any, and closes the window if it is still open.
+      /// </summary>
+      public void End([NotNull] BeDialog dialog)
+      {
+        if (!myDefinitions.TryGetValue(dialog, out var definition))
+          return;
+
+        // Forget the showing first, as the termination might get back to the model.
+        myDefinitions.Remove(dialog);
+        definition.Terminate();
+      }
+    }
   }
 }
